The menu renderer decides whether an item is a group in two different ways. Rendering requires children and a level below MaxLevel. The starting state and the script registration only check for children. So an item with children at MaxLevel renders as a plain link, yet still loads the script module and registers a submenu element that was never rendered. An item that first renders as a link and gains children later never registers at all, because registration only happens on the very first render. Registration should follow what is actually rendered, whenever that changes.

Today BuildRenderTree treats an item as a group only when MenuItem.Items.Any() && Level < MaxLevel. Its own comment says that with the default MaxLevel of 4, an item at Level 4 that has children renders as a plain link. OnParametersSet and OnAfterRenderAsync do not use that test. They check only MenuItem.Items.Any(). The three pieces that must agree about "is this a group" therefore disagree exactly at the MaxLevel boundary.

Take an item named "Reports" at Level 4 with two children and MaxLevel 4. It renders through the SbNavItem branch, so the submenu div and its AddElementReferenceCapture never run, and _submenuRef keeps its default value. On the first render, OnAfterRenderAsync still sees Items.Any() as true. It imports the module and calls registerMenuItem with "Reports_4_" plus a GUID, an element reference that no render captured, Level 4, and the parent id. The module then probably holds an entry whose element does not exist, and the parent's cascading collapse would try to act on it. Any failure is swallowed by the catch, so nothing surfaces. If MaxLevel were 0, a Level 0 item with children would also be marked expanded and setSubmenuExpanded would be called on that empty reference.

The second gap is the use of firstRender. Children are keyed by child.Name, so when a parent re-renders with a changed item list, an existing child component is kept and only receives new parameters. Take "Inbox" at Level 0, rendered first with no children. Later its item gains children. BuildRenderTree now emits the group markup, but OnAfterRenderAsync only acted when firstRender was true, so the module is never imported and the submenu is never registered. ToggleExpanded sees a null _jsModule and only flips the class. The starting state is also lost: OnParametersSet set _initialStateSet on the first call, while the item was still a leaf, so this Level 0 group stays collapsed instead of starting expanded. The reverse case is also broken. A registered group that loses its children, or whose MaxLevel drops, keeps its registration with the module until disposal, even though its submenu element has left the DOM.

My fix is one private IsGroup property holding the exact render condition, used by BuildRenderTree, OnParametersSet and OnAfterRenderAsync. I considered copying Level < MaxLevel into the two other checks. That would fix the boundary case but leave three copies of the same rule that can drift apart again. A single property makes the render decision and the script decision the same expression.

OnParametersSet now returns early while the item is not a group and sets _initialStateSet only at the first update where IsGroup holds. Inside, GroupStartsCollapsed and Level == 0 no longer need their own Items.Any() checks, because IsGroup already implies children. The precedence stays the same: GroupStartsCollapsed wins, then level 0 expands, and other nested groups keep false. A user's toggle survives parent re-renders as before, because the guard still fires only once. For "Inbox", the starting state is applied when it first becomes a group, so it starts expanded as a Level 0 group should.

In OnAfterRenderAsync I replace firstRender with state that tracks registration. When IsGroup holds and no registration has started, it sets a started flag before the first await. Blazor can run another render and another OnAfterRenderAsync while the import is still pending, and without the flag a second registration could begin. The import becomes `_jsModule ??=` so a group that registers again reuses the module it already holds. A successful registerMenuItem sets a registered flag, and _isInitialized is set on success and on failure as before. The setSubmenuExpanded call now uses the state at registration time, which on first registration is exactly the starting state the old code applied.

For demotion, when IsGroup is false and _isInitialized says the earlier attempt has finished, I clear the started and initialized flags. If a registration is held, I also call unregisterMenuItem and ignore errors, as ToggleExpanded does. A later promotion then registers the new submenu element, which the render that promoted it has captured into _submenuRef. Requiring _isInitialized means a registration still in flight is not torn down halfway. If the item is demoted during that window, the next render after the work completes cleans it up. I accept that small gap rather than adding cancellation. When the import itself failed, resetting the started flag also allows one retry on the next promotion, which seems right.

DisposeAsync now calls unregisterMenuItem only when a registration is held. Without that check, a demoted item would unregister the same id twice. An item whose registerMenuItem threw would also ask the module to drop an id it never stored. The module is still disposed whenever _jsModule is set, and the outer catch still swallows disposal errors. I clear the registered flag before the call so the state stays honest even if the call throws.

Several comments change with this. The file header claimed that a group imports the module after its first render and that leaves never load it. Both need to describe "the first render at which it is a group" and say that entries with children at MaxLevel never load the module. The _isInitialized comment, the OnParametersSet summary and the ToggleExpanded summary all mentioned "first-render work" or "first parameter update", and each is reworded to match. The comment on the setSubmenuExpanded call now speaks of the state at registration rather than a group that "starts expanded".

Callers are unaffected. Both layouts open MenuItemRenderer with the same parameters as before, and no public parameter, name or default changes. The markup for groups and leaves is identical. The only visible differences are in the calls made to the script module, plus the corrected starting state for items that become groups late.

A test with a mocked IJSRuntime should pin down four things. First, an item with children at Level == MaxLevel triggers no import and no registerMenuItem call. Second, a leaf that later receives children produces exactly one import and one registerMenuItem after the re-render, and a Level 0 item in that situation renders with the expanded class. Third, a registered group whose children are removed gets one unregisterMenuItem call, and no second one at disposal. Fourth, an item that is promoted, demoted and promoted again registers twice but imports only once.

@@ -2,10 +2,11 @@
  * Renders one navigation menu entry and, recursively, its children. An entry with children below
  * MaxLevel becomes a group with a toggle button and a submenu of nested renderers; any other entry
  * becomes an SbNavItem link. Each group builds a unique id at initialization and passes it to its
- * children as ParentMenuId. After its first render, a group imports a JavaScript module to
- * register its submenu element and apply the starting expansion. Clicks flip the expanded flag and
- * ask the module to apply the change; disposal unregisters the id and releases the module. Leaf
- * entries never load the module.
+ * children as ParentMenuId. After the first render at which it is a group, an entry imports a
+ * JavaScript module to register its submenu element and apply its current expansion; an entry that
+ * stops being a group unregisters and may register again later. Clicks flip the expanded flag and
+ * ask the module to apply the change; disposal unregisters the id and releases the module. Entries
+ * that never render as a group, including entries with children at MaxLevel, never load the module.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,9 +43,18 @@
     private ElementReference _submenuRef;
     private bool _isExpanded;
     /// <summary>
-    /// Set once the first-render JS work finishes, whether or not that work succeeded.
+    /// Set once the registration work for the current submenu element finishes, whether or not
+    /// that work succeeded, and cleared when the item stops rendering as a group.
     /// </summary>
     private bool _isInitialized;
+    /// <summary>
+    /// Set before the registration work starts, so overlapping renders do not register twice.
+    /// </summary>
+    private bool _registrationStarted;
+    /// <summary>
+    /// True while the module holds a registration for this item's id.
+    /// </summary>
+    private bool _isRegistered;
     /// <summary>
     /// Guards OnParametersSet so the starting state is applied only once.
     /// </summary>
@@ -85,11 +95,17 @@
     [Inject]
     private IJSRuntime JS { get; set; } = default!;
 
+    /// <summary>
+    /// Whether the item renders as a group with a submenu element. Render, starting state and JS
+    /// registration all use this one test, so an item that renders as a link never registers.
+    /// </summary>
+    private bool IsGroup => MenuItem.Items.Any() && Level < MaxLevel;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // At MaxLevel the children are dropped. With the default of 4, an item at Level 4 that has
         // children renders as a plain link to its own URL.
-        if (MenuItem.Items.Any() && Level < MaxLevel)
+        if (IsGroup)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "kom-menu-item kom-menu-item--parent " + (_isExpanded ? "kom-menu-item--expanded" : "") + " " + (Level == 0 ? "kom-menu-item--row" : ""));
@@ -224,24 +240,25 @@
     }
 
     /// <summary>
-    /// The initial state is set on the first parameter update only: collapsed when
-    /// GroupStartsCollapsed, expanded at level 0. A parent re-render keeps a user-toggled group as
-    /// it is.
+    /// The initial state is set on the first parameter update at which the item renders as a
+    /// group: collapsed when GroupStartsCollapsed, expanded at level 0. An item that starts as a
+    /// link and gains children later gets its starting state then. A parent re-render keeps a
+    /// user-toggled group as it is.
     /// </summary>
     protected override void OnParametersSet()
     {
-        if (_initialStateSet)
+        if (_initialStateSet || !IsGroup)
             return;
         _initialStateSet = true;
 
         // Set initial expansion state
-        if (GroupStartsCollapsed && MenuItem.Items.Any())
+        if (GroupStartsCollapsed)
         {
             // GroupStartsCollapsed takes precedence over the level-0 rule. Nested groups that meet
             // neither condition keep the default of false.
             _isExpanded = false;
         }
-        else if (Level == 0 && MenuItem.Items.Any())
+        else if (Level == 0)
         {
             // Top-level groups start expanded
             _isExpanded = true;
@@ -250,24 +267,28 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Only groups touch JS, and only once. The first render is the earliest point at which
-        // _submenuRef is set.
-        if (firstRender && MenuItem.Items.Any())
-        {
+        // Only groups touch JS. An item with children at MaxLevel renders as a link without a
+        // submenu element, so it must not register. A group registers after the first render at
+        // which it is a group, which is the earliest point at which _submenuRef is set.
+        if (IsGroup && !_registrationStarted)
+        {
+            // Set before the first await so an overlapping render does not register twice.
+            _registrationStarted = true;
             try
             {
                 // Dynamic import through the JS runtime returns a module reference that must later
-                // be disposed.
-                _jsModule = await JS.InvokeAsync<IJSObjectReference>("import", JsModulePath);
+                // be disposed. A group that registers again reuses the module it already holds.
+                _jsModule ??= await JS.InvokeAsync<IJSObjectReference>("import", JsModulePath);
 
                 // Register with parent for cascading
                 await _jsModule.InvokeVoidAsync("registerMenuItem", _menuId, _submenuRef, Level, _parentMenuId);
-
-                // Apply initial expansion state
+                _isRegistered = true;
+
+                // Apply the expansion state at registration time
                 if (_isExpanded)
                 {
-                    // A group that starts expanded has its submenu opened through the module as
-                    // well as by the expanded class.
+                    // A group that is expanded when it registers has its submenu opened through the
+                    // module as well as by the expanded class.
                     await _jsModule.InvokeVoidAsync("setSubmenuExpanded", _menuId, _submenuRef);
                 }
 
@@ -281,11 +302,30 @@
                 _isInitialized = true;
             }
         }
+        else if (!IsGroup && _isInitialized)
+        {
+            // The item lost its children or reached MaxLevel, so its submenu element is gone.
+            // Release the registration and allow a fresh one if it becomes a group again.
+            _registrationStarted = false;
+            _isInitialized = false;
+            if (_isRegistered && _jsModule is not null)
+            {
+                _isRegistered = false;
+                try
+                {
+                    await _jsModule.InvokeVoidAsync("unregisterMenuItem", _menuId);
+                }
+                catch
+                {
+                    // Ignore JS errors
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Flips the flag first, so the re-render after the click updates the class regardless of JS.
-    /// The module is called only after the first-render work has finished, so a click before that
+    /// The module is called only after the registration work has finished, so a click before that
     /// changes only the class.
     /// </summary>
     private async Task ToggleExpanded()
@@ -319,8 +359,10 @@
 
     /// <summary>
     /// The inner catch lets the module still be disposed when unregistering throws, and the outer
-    /// catch swallows errors from disposal itself. Leaves and failed imports have no module, so
-    /// nothing runs for them.
+    /// catch swallows errors from disposal itself. Entries that never rendered as a group and
+    /// failed imports have no module, so nothing runs for them. Unregistering is skipped when no
+    /// registration is held, for example after a failed registerMenuItem or after the item
+    /// stopped being a group.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
@@ -328,12 +370,16 @@
         {
             try
             {
-                try
+                if (_isRegistered)
                 {
-                    // Unregister from parent module
-                    await _jsModule.InvokeVoidAsync("unregisterMenuItem", _menuId);
+                    try
+                    {
+                        // Unregister from parent module
+                        _isRegistered = false;
+                        await _jsModule.InvokeVoidAsync("unregisterMenuItem", _menuId);
+                    }
+                    catch { }
                 }
-                catch { }
 
                 await _jsModule.DisposeAsync();
             }
